When a take holds several version-0 force plate recordings, each is re-timed on its own. A recording with no usable force peak keeps its times while the others move, so recordings of one take end up out of step with each other, and the log still claims it was synced by 0 ms. An error halfway through also leaves some recordings moved and others not.

A recording without a peak should follow the shift found for the others when those agree closely, and otherwise stay untouched. After an error, no recording should have moved. The log should tell these cases apart.

The loop in SyncForcePlateData handles one entry at a time: it asks ProcessForceData for a re-timed copy and writes that copy straight into ForceDataList before looking at the next. Nothing learned about one entry is available to another, and the list is already changed while later entries are still being worked out. Both complaints in the task come from that shape.

The second cause sits in GetSyncError. It returns TimeSpan.Zero when there are no samples, when no maximum is found, when no peak is found and when the peak is too far away. It can also return zero because the peak really is at the reference time. Those are opposite statements, "this entry is already right" and "I don't know", and ProcessForceData cannot tell them apart. It shifts by zero and logs that it synced the data by subtracting [0] ms, right after a warning that the sync error can't be identified.

A concrete case makes it plain. Say the Impact bookmark is at 3000 ms and a take has two V0 entries. The first has its peak at 3120 ms, so its error is +120 ms and its frames move by -120 ms. In the second, no peak is accepted, so its error comes back as zero. An event stamped 3120 ms in both recordings now reads 3000 ms in the first and 3120 ms in the second. Before processing they agreed; afterwards they are 120 ms apart.

With the new code the second entry's measurement is null instead of zero. The only measured error in the take is 120 ms, so it becomes the shared one, and the second entry moves by -120 ms too. Both recordings read 3000 ms for that event, and the log says that the second entry took over the error from the others.

So the first decision is to make GetSyncError return a nullable TimeSpan, with null for every case where the error can't be determined. I prefer that to a special value or a separate success flag, because the null-coalescing operator then says exactly what is wanted: use the entry's own error, or else the shared one. A measured zero stays a real measurement. It is kept for its own entry, and it counts when I decide what the others should borrow.

The second decision is when borrowing is legitimate. It rests on the recordings of a take sharing one timing error, which is probably true when they are captured together but is not something I can prove from this code. Rather than trust it blindly, I let the measurements check it. If the measured errors lie within 100 ms of each other, they are treated as one common error. If they are further apart, the take evidently has no single error, and an entry without a peak keeps its times, as it effectively does today. The 100 ms figure is my judgement: wide enough for peaks that don't fall at quite the same instant on different plates, narrow enough to reject a peak that belongs to a different movement.

When the errors do agree, I take the middle one after sorting, and the lower of the two middle ones for an even count. For 120, 150 and 180 ms the spread is 60 ms and the borrowed value is 150 ms. For 120 and 480 ms the spread is 360 ms, so nothing is borrowed. An average would also do, but a middle value is one that was actually measured, and it is easier to recognise in the log. With a single measured entry there is nothing to compare against, and its error is used as it stands. That is the weakest case, yet it still keeps the recordings in step, which leaving one behind does not.

I considered going further and moving every entry by the shared error, including those with their own peak. I leave that alone. An entry with a usable peak gets the same shift it gets today, and only entries that could not be measured change. Overriding good measurements would alter the results of takes that work now, and it would lean much harder on the shared-error assumption.

For the partial failure, the order of work matters more than the error handling. The loop now measures all candidates, then builds all re-timed copies into a separate list, and only then writes them to ForceDataList. ApplySyncError calls ToList, so any exception from re-timing a frame surfaces while the copies are being built, before the first write. Today, if the second of three entries throws, the first is shifted and the other two are not. With the new order all three stay as they were. The existing catch still logs the same message and does not rethrow.

One could argue for catching per entry and keeping whatever succeeded. That would save a good entry from a broken neighbour, but it brings back a half-moved take, which is the state the task wants gone. A take that is uniformly unshifted is at least consistent with itself, and the logged error already says that it will probably be out of sync with the video.

The checks for null, empty and non-V0 data move into IsSyncCandidate with the same meaning. Entries that fail it are never measured, never lend an error and never borrow one, so a newer recording in the same list is not touched. An entry that is a candidate but ends up with no error at all is now left in the list as the original object. Today it is replaced by a copy made with a zero shift. The times are the same either way, and skipping the copy is the more honest outcome.

The log has to follow. The "Synced old force plate data" line is written when the entry is actually replaced, so it can no longer appear for something that is later abandoned or ends up with no error at all. A borrowed error gets a debug line of its own, and an entry that keeps its times gets a warning. The warning for a peak too far from the reference ends by saying the data will not be in sync with the video picture. That may now be false, since the entry can still borrow a shift, so it says instead that the peak is not used. The comments on the loop, the catch block, the rejected peak and the top of the file need the same correction.

Nothing changes for callers. PlaybackAnalysisModel registers the preprocessor through AddTakePreProcessor and TakeAnalysis constructs it directly, both with the parameterless constructor, and Process keeps its signature. The new record and the spread limit are private. A take with a single V0 entry that has a usable peak gets exactly the shift it gets now, because with everything measured there is nobody to lend to and GetSharedSyncError returns null.

Tests should pin down the pair with one peak at 3120 ms and one entry without a peak, expecting both to move by -120 ms. Next come two measured entries that disagree by more than 100 ms plus a third without a peak, where the third keeps its times and the others keep their own shifts. An entry measured at exactly zero beside one without a peak should leave both sets of times alone while still logging the first as synced. Finally, a failure in a later entry should leave every element of ForceDataList the same object as before, and a non-V0 entry should stay untouched in a mixed list.

@@ -4,7 +4,9 @@
  * force plate description. The person's weight, taken from a standing-still interval, is
  * subtracted from the samples. The first peak above half the maximum within ±10 s of the Impact
  * bookmark (or 3 s without one) is then found. The gap between that peak and the reference is
- * subtracted from every frame time, and the entry is replaced in the take's list.
+ * subtracted from every frame time. An entry without a usable peak takes over the gap measured
+ * for the take's other entries when those agree with each other, and otherwise keeps its times.
+ * Entries are replaced in the take's list only after all of them have been worked out.
  */
 using MelraLin.Collect.Core.ForcePlate;
 using MelraLin.Collect.ForcePlate;
@@ -31,6 +33,13 @@
 
 public sealed class LegacySyncOfForcePlateDataV0 : ITakePreprocessor
 {
+	// Measured sync errors further apart than this are not regarded as one common error of the take.
+	private static readonly TimeSpan MaximumSharedSyncErrorSpread = TimeSpan.FromMilliseconds(100);
+
+	// SyncError is null when no usable sync peak was found, which differs from a measured error of
+	// zero.
+	private sealed record SyncMeasurement(int Index, ForceDataWithId ForceData, TimeSpan? SyncError);
+
 	public void Process(ITakeWithData take)
 	{
 		SyncForcePlateData(take);
@@ -61,48 +70,98 @@
 		var bookmarks = take.Entity.GetBookmarks();
 		try
 		{
-			// An index loop is used because entries are replaced in place; entries for which
-			// ProcessForceData returns null keep their original data.
-			for (var i= 0; i < take.DataFromFiles.ForceDataList.Count;i++) 
+			// Every entry is measured before any is shifted, because an entry without a sync peak
+			// of its own depends on what was measured for the others.
+			var forceDataList = take.DataFromFiles.ForceDataList;
+			var measurements = new List<SyncMeasurement>();
+			for (var i = 0; i < forceDataList.Count; i++)
 			{
-				var forceData = take.DataFromFiles.ForceDataList[i];
-				var syncedForceData = ProcessForceData(forceData, sensorPlateVersion, bookmarks);
-				if (syncedForceData != null)
+				var forceData = forceDataList[i];
+				if (IsSyncCandidate(forceData))
 				{
-					take.DataFromFiles.ForceDataList[i] = syncedForceData;
+					measurements.Add(new SyncMeasurement(i, forceData, MeasureSyncError(forceData, sensorPlateVersion, bookmarks)));
 				}
 			}
+
+			var sharedSyncError = GetSharedSyncError(measurements);
+			var syncedEntries = new List<(int Index, ForceDataWithId ForceData, TimeSpan SyncError)>();
+			foreach (var measurement in measurements)
+			{
+				var syncError = measurement.SyncError ?? sharedSyncError;
+				if (syncError == null)
+				{
+					Log.Model.Warn($"Force plate data entry [{measurement.Index}] could not be synced, its timestamps are kept.");
+					continue;
+				}
+
+				if (measurement.SyncError == null)
+				{
+					Log.Model.Debug($"Force plate data entry [{measurement.Index}] takes over the sync error of the other entries.");
+				}
+				syncedEntries.Add((measurement.Index, ApplySyncError(measurement.ForceData, syncError.Value), syncError.Value));
+			}
+
+			// The take is only touched from here on, when all shifted entries are complete.
+			foreach (var (index, syncedForceData, syncError) in syncedEntries)
+			{
+				forceDataList[index] = syncedForceData;
+				Log.Model.Debug($"Synced old force plate data (v0) by subtracting timestamps by [{(int)syncError.TotalMilliseconds}] ms.");
+			}
 		}
 		catch (Exception e)
 		{
-			// An exception partway through leaves earlier entries already replaced and later ones
-			// unsynced; it is logged and not rethrown.
+			// An exception while measuring or shifting leaves every entry of the take as it was;
+			// it is logged and not rethrown.
 			Log.Model.Error(e, "There was an error synchronizing the force plate data. This will probably cause the force plate data to be out of sync with the video picture.\n");
 		}
 	}
 
-	private static ForceDataWithId? ProcessForceData(ForceDataWithId forceData, ISensorPlateVersion sensorPlateVersion, BookmarkList bookmarks)
-	{
-		// Null, empty or non-V0 data yields null, which the caller treats as "keep the original
-		// entry".
-		if (forceData == null || forceData.Data.Count == 0)
-		{
-			return null;
-		}
-
-		if (forceData.Data.Version != ForcePlateDataVersion.V0)
-		{
-			return null;
-		}
-
+	private static bool IsSyncCandidate(ForceDataWithId forceData)
+	{
+		// Null, empty or non-V0 entries are not measured and stay in the take as they are.
+		return forceData != null
+			&& forceData.Data.Count != 0
+			&& forceData.Data.Version == ForcePlateDataVersion.V0;
+	}
+
+	private static TimeSpan? MeasureSyncError(ForceDataWithId forceData, ISensorPlateVersion sensorPlateVersion, BookmarkList bookmarks)
+	{
 		var data = ForcePlateHelper.GetForceSamples(forceData.Data.GetFrames(), sensorPlateVersion.ForcePlate);
 		var time = bookmarks.TryGetBookmarkFromTypeID(GolfSwing3PointsPreset.Impact.TypeID)?.Time;
 		var referenceTime = time ?? TimeSpan.FromSeconds(3);
-		var syncErrorMs = GetSyncError(data, referenceTime);
+		return GetSyncError(data, referenceTime);
+	}
+
+	private static TimeSpan? GetSharedSyncError(IReadOnlyCollection<SyncMeasurement> measurements)
+	{
+		var measuredErrors = measurements
+			.Where(m => m.SyncError.HasValue)
+			.Select(m => m.SyncError!.Value)
+			.OrderBy(e => e)
+			.ToList();
+
+		// Without any measured error there is nothing to share, and without a gap nobody needs it.
+		if (measuredErrors.Count == 0 || measuredErrors.Count == measurements.Count)
+		{
+			return null;
+		}
+
+		var spread = measuredErrors[^1] - measuredErrors[0];
+		if (spread > MaximumSharedSyncErrorSpread)
+		{
+			Log.Model.Warn($"The measured sync errors of the force plate data differ by [{(int)spread.TotalMilliseconds}] ms, no shared sync error is used.");
+			return null;
+		}
+
+		// The middle value is used, the lower one of the two for an even count.
+		return measuredErrors[(measuredErrors.Count - 1) / 2];
+	}
+
+	private static ForceDataWithId ApplySyncError(ForceDataWithId forceData, TimeSpan syncError)
+	{
 		// The error is negated. For example, a peak at 3120 ms against a 3000 ms reference gives
 		// +120 ms, so every frame is moved by -120 ms, which puts the peak at 3000 ms.
-		var syncedData = ShiftTimeSpans(forceData.Data, -syncErrorMs).ToList();
-		Log.Model.Debug($"Synced old force plate data (v0) by subtracting timestamps by [{(int)syncErrorMs.TotalMilliseconds}] ms.");
+		var syncedData = ShiftTimeSpans(forceData.Data, -syncError).ToList();
 		return new ForceDataWithId(new ForceData(forceData.Data.Version,
 			forceData.Data.ForcePlateType,
 			forceData.Data.RotationCcw,
@@ -128,12 +187,13 @@
 		return weightRaw;
 	}
 
-	private static TimeSpan GetSyncError(IReadOnlyList<ForceSample> forceSamples, TimeSpan referenceTime)
+	// Returns null when the sync error cannot be determined; zero means the peak is in place.
+	private static TimeSpan? GetSyncError(IReadOnlyList<ForceSample> forceSamples, TimeSpan referenceTime)
 	{
 		ArgumentNullException.ThrowIfNull(forceSamples, nameof(forceSamples));
 		if (forceSamples.Count == 0)
 		{
-			return TimeSpan.Zero;
+			return null;
 		}
 
 		var maxWeight = GetPersonWeight(forceSamples);
@@ -151,7 +211,7 @@
 		if (maxValue == null)
 		{
 			Log.Model.Warn("No max value was found in force plate data, can't identify sync error.");
-			return TimeSpan.Zero;
+			return null;
 		}
 		// The threshold is half the largest analysed value; for example, a maximum of 80 gives 40.
 		var threshold = 0.5 * maxValue.Element;
@@ -159,7 +219,7 @@
 		if (tops == null || tops.Count == 0)
 		{
 			Log.Model.Warn("No sync peak was found in force plate data, can't identify sync error.");
-			return TimeSpan.Zero;
+			return null;
 		}
 
 		if (tops.Count > 1)
@@ -175,12 +235,12 @@
 		var max = TimeSpan.FromMilliseconds(10000);
 		var peakError = peakTime - referenceTime;
 
-		// A peak more than 10 s from the reference is rejected, and zero is returned so that no
-		// shift is applied.
+		// A peak more than 10 s from the reference is rejected, and null is returned so that the
+		// entry counts as not measured.
 		if (peakError < -max || peakError > max)
 		{
-			Log.Model.Warn("Sync error [" + peakError.TotalMilliseconds.ToString("#0") + "ms]was greater than [" + max.TotalMilliseconds.ToString("#0") + "ms]! Force plate data will not be in sync with the video picture.");
-			return TimeSpan.Zero;
+			Log.Model.Warn("Sync error [" + peakError.TotalMilliseconds.ToString("#0") + "ms]was greater than [" + max.TotalMilliseconds.ToString("#0") + "ms]! This peak is not used to sync the force plate data.");
+			return null;
 		}
 
 		return peakError;
